The tree view control's image key names are assigned by ten near-identical statements inside the designer setup. Index and file name are repeated by hand on each one, so adding or reordering an icon means renumbering literals in a method people are not meant to edit. The class also carries a paint override that does nothing but forward to the base. Please simplify both so the icon names read as one ordered list and the class holds only code that does something. Every image must keep its current key and index, and painting must not change.

The designer setup loads the image stream into imageList1, sets the transparent colour, and then calls SetKeyName ten times with indexes 0 to 9 typed out as literals. The only information in those ten statements is an ordered list of file names; everything else is the same call repeated. The index of each name is already implied by its position, so writing it again gives a second place for a mistake to hide. Putting a new icon in the middle means touching every later number.

Further down, OnPaint overrides the base method and its whole body is base.OnPaint(pe). Its own comment says that no drawing is added and painting is left to Control. That is exactly what happens with no override at all, so the method and its comment are only something to read past. The header comment at the top describes this forwarding too, so it has to change along with the method.

I want the names in one static array next to the imageList1 field, in index order, and a short loop that hands each one to SetKeyName. The array position becomes the index, and the order is the only thing a maintainer has to get right. I keep it private and readonly, since it describes the embedded images and nobody outside has a reason to touch it.

The obvious place for the loop would be where the ten calls stand now, but that is designer setup, and the designer probably does not cope well with hand-written loops in it. So the loop goes in the constructor, straight after InitializeComponent returns. If the designer ever writes its own SetKeyName lines back, the constructor still runs last and the names in the array win. The cost is that someone looking only at the designer setup no longer sees the names there, which is why the comments in the constructor and the header say where the naming happens.

Order matters in one respect: SetKeyName needs an image at the given index, so the stream must be loaded first. It is, because the ImageStream assignment stays in the setup and the loop follows the whole method. The naming does now come after ResumeLayout(false) rather than before it, but giving an image a key does not involve the control's layout, so I see no effect from that. If the stream ever held fewer images than there are names, SetKeyName would still throw at the first missing index, just from the constructor instead.

One oddity has to survive: indexes 4 and 5 both carry arrow_next.png. It may be a slip or it may be deliberate, but a refactor is not the place to decide, so the array lists the name twice. Today SetKeyName(4, "arrow_next.png") and SetKeyName(5, "arrow_next.png") run as separate statements; with the loop, i = 4 and i = 5 make the same two calls. Looking up arrow_next.png on a fresh list finds index 4 either way. Likewise data1.gif sits at index 6 now, and it is the seventh array element, so it lands on 6 again.

Removing the override is safe for derived classes as well. A subclass that overrides OnPaint and calls base.OnPaint still compiles, and the call simply reaches Control directly instead of passing through an empty step. The Paint event is raised by that same base method, so handlers attached to the control keep firing as before. imageList1 keeps its name and internal access, so any code in the assembly that picks images by key or index is unaffected.

A test worth having would construct the control and compare the key collection of imageList1.Images with the ten expected names in order, including the repeated one at 4 and 5. That pins down both the count and the positions, which are the only things this change could get wrong. Painting hardly needs more than a check that a Paint handler is still called when the control is drawn.

@@ -1,6 +1,7 @@
 /*
  * A plain Control subclass whose designer setup loads a ten-entry image list from embedded
- * resources. Its OnPaint only calls the base class, so the control draws nothing of its own.
+ * resources. The constructor then gives the images their key names. The control has no painting
+ * code of its own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,23 @@
 
         //图片列表.
         internal System.Windows.Forms.ImageList imageList1;
+
+        /// <summary>
+        /// Key names of the images in imageList1. The position in the array is the image index.
+        /// </summary>
+        private static readonly string[] ImageKeyNames =
+        {
+            "dir1.gif",
+            "dir2.gif",
+            "file1.gif",
+            "file2.gif",
+            "arrow_next.png",
+            "arrow_next.png",
+            "data1.gif",
+            "data2.gif",
+            "man1.png",
+            "man2.png"
+        };
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -57,16 +75,6 @@
             //
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
-            this.imageList1.Images.SetKeyName(0, "dir1.gif");
-            this.imageList1.Images.SetKeyName(1, "dir2.gif");
-            this.imageList1.Images.SetKeyName(2, "file1.gif");
-            this.imageList1.Images.SetKeyName(3, "file2.gif");
-            this.imageList1.Images.SetKeyName(4, "arrow_next.png");
-            this.imageList1.Images.SetKeyName(5, "arrow_next.png");
-            this.imageList1.Images.SetKeyName(6, "data1.gif");
-            this.imageList1.Images.SetKeyName(7, "data2.gif");
-            this.imageList1.Images.SetKeyName(8, "man1.png");
-            this.imageList1.Images.SetKeyName(9, "man2.png");
             this.ResumeLayout(false);
 
         }
@@ -79,18 +87,14 @@
         /// </summary>
         public MIDETORTreeView()
         {
-            // Loads the image stream from the resource file for this type and assigns key names by
-            // index.
+            // Loads the image stream from the resource file for this type.
             InitializeComponent();
-        }
 
-
-        /// <summary>
-        /// No custom drawing is added; painting is left to Control.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
+            // The images exist only once the stream is loaded, so they are named afterwards.
+            for (int i = 0; i < ImageKeyNames.Length; i++)
+            {
+                this.imageList1.Images.SetKeyName(i, ImageKeyNames[i]);
+            }
         }
     }
 
